A received batch of stop changes cannot say whether it carries any changes. To tell an empty sync, holding only its stamps, from one with work in it, a consumer has to know and count every added, deleted and updated list. Let the batch answer that directly, separately for recent stops, favorites and favorite categories, with the serialized message staying exactly as it is.

The message carries recent stops, favorites and favorite categories, each split into added and deleted lists, with updated lists for the two favorite kinds. Two long stamps and an int travel beside them. What I miss is a summary: the getter for updatedFavoriteCategories just returns its list, and nothing at that spot says whether a whole kind has changed. The service helper hands the lists one by one to its handlers, and any code that wants to skip a kind has to repeat the same two or three counts. The easy mistake is to forget the updated list, because recent stops have none and the favorite kinds do.

I want three read-only booleans: hasRecentStopChanges, hasFavoriteChanges and hasFavoriteCategoryChanges. One flag for the whole batch would be shorter, but the message is already divided by kind, favorites and categories have their own stamps, and a consumer probably wants to refresh one kind without touching another. Anyone who needs the overall answer can combine the three. I also considered inferring change from the stamps, but that is wrong: the code that fills the batch sets both stamps to the current time whatever it adds, so a nonzero stamp does not prove that a stop changed.

The wire format must not move. The contract is declared member by member with numbered tags, so a property without a ProtoMember attribute is not part of the message. The flags therefore get no attribute and no setter, and are computed from the lists on each read. A stored flag would go stale, since callers add straight to the lists the getters return. Those same direct Add calls on a fresh instance tell me the backing lists exist from the start, so Count is safe without a null test.

Take a batch with one entry in updatedFavorites and nothing else. Today a consumer that checks only the added and deleted favorites finds 0 and 0 and may wrongly treat it as empty. With the flags, hasFavoriteChanges is true and the other two are false. Take a second batch where lastFavoritesSyncTime is 300 and every list is empty: all three flags are false, although the stamp is still there to be read. The int at tag 11 does not count as a change either, and neither do unknown fields kept in the extension object, because the flags speak only about the lists. The header comment should say that the flags are derived and not sent, so nobody later gives them a tag.

A test should fill each of the eight lists alone and check that exactly the matching flag turns true, then check that a new instance with only stamps set gives false three times. It should also read a flag, add an entry and read it again, to pin down that nothing is remembered. Finally, it should serialize a filled batch and confirm that only the declared tags appear in the bytes.

@@ -4,7 +4,8 @@
  * into added, deleted and, for the two favorite kinds, updated lists. Two long sync stamps and an
  * int field at tag 11 travel with them. ProtoSyncNewStopsResp embeds this type as its syncNewStops
  * field, and fields read from the wire whose tags are not declared here are kept in the extension
- * object so they are written out again.
+ * object so they are written out again. The has...Changes flags are derived from the lists, one
+ * for each kind of entry, and are not part of the message.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -115,6 +116,36 @@
         }
 
         /// <summary>
+        /// True when at least one recent stop is added or deleted. This flag and the two below are
+        /// worked out from the lists on every read and carry no tag, so they are never written.
+        /// </summary>
+        public bool hasRecentStopChanges
+        {
+            get
+            {
+                return this._addedRecentStops.Count > 0 || this._deletedRecentStops.Count > 0;
+            }
+        }
+
+        public bool hasFavoriteChanges
+        {
+            get
+            {
+                return this._addedFavorites.Count > 0 || this._deletedFavorites.Count > 0
+                    || this._updatedFavorites.Count > 0;
+            }
+        }
+
+        public bool hasFavoriteCategoryChanges
+        {
+            get
+            {
+                return this._addedFavoriteCategories.Count > 0 || this._deletedFavoriteCategories.Count > 0
+                    || this._updatedFavoriteCategories.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// With IsRequired false and DefaultValue 0, a value of 0 is skipped on write and an absent
         /// tag 9 reads back as 0; 300, for example, is written as the two varint bytes 0xAC 0x02.
         /// </summary>
